The user delta test reads its change round carelessly. After the first round's DeltaLink it follows at most one extra page. It never checks that extra page for an error. It never looks at the DeltaLink that the change round ends with.

If the changes span more pages, or a later page fails, the test breaks with a confusing count mismatch or an exception. It does not report the service's error message. It also never shows that delta rounds chain: that a round with no changes is empty, and that restoring the sample is itself reported as changes.

The delta test runs two rounds today. The first round starts from nothing and follows NextLink in a proper while loop, checking IsError on every page it fetches after the first. At the end, the last page's DeltaLink must contain "deltatoken". The test then changes the directory file in three ways: Bob's department becomes Sales, Carol is removed, and Dave is added. It asks for the changes since that DeltaLink.

The change round is where the logic is weak. It reads one page. Then an `if`, not a `while`, reads at most one more page, and adds that page's Objects straight to the list. So the change round is assumed to fit on two pages. The extra page is never checked with IsError, and the DeltaLink the change round ends with is never looked at.

The listing test shows the stand-in pages small. With MaxItems 10 and descending order, the first user page holds only Carol and Bob. So splitting results across pages is normal for this service, and the page size is not something these lines fix.

Take three changes at one per page. The present code sees two of them, and `Assert.Equal(3, all.Count)` fails with 3 against 2. Nothing says a page was skipped. Take a second change page that comes back as an error. The present code passes its Objects to AddRange, which probably throws ArgumentNullException if they are null, or gives a count mismatch if they are empty. Either way the service's ErrorMessage, which would explain the failure, is lost.

The first page of the first round has the same blind spot. It goes straight into `page.Objects.ToList()` with no IsError check. Only the pages fetched inside the loop are checked. A failed first call therefore probably shows up as an ArgumentNullException rather than an assertion carrying the error message.

The change round should be read the same way the first round is. Each round gets a while loop on NextLink. Every page, including the first, is asserted error-free with its ErrorMessage before its objects are used. I considered a shared helper that walks a delta round and returns the objects and the final DeltaLink. Its signature would have to name the response and element types, though, and the file never names them; it only uses `var` and indexes objects by string. So I keep the loops inline, one per round, matching the existing first-round loop.

The comments say only the last page of a round carries the DeltaLink: "the last page then carries the DeltaLink". I pin that directly. Before following a NextLink, in both the first round and the change round, the page's DeltaLink must be empty. After the change round, the last page must carry a DeltaLink with "deltatoken", just as the first round's last page does.

With that DeltaLink in hand, the chain can be shown to continue. First comes a quiet round, taken inside the try while the changed directory is still in the file. It starts from the change round's DeltaLink, is read to the end, and must return no objects. Its last page must again carry a deltatoken link. That pins down "only the changes" from the other side: a round with nothing changed reports nothing, not the whole directory again.

Second, writing SampleDirectory back in the finally block is itself a change to the directory the service reads. A round from the quiet round's DeltaLink should therefore report three entries. Bob's department goes back to Support, the value the attributes test expects for Bob in the sample. Carol comes back as an added user with operation 0. Dave, who is not in the sample, comes back with operation 1.

This reverse round also confirms that the restore took effect, which the later tests depend on. It has to run after the finally block so that the sample is already in place. The link it starts from is set inside the try, so I declare a string before the try and assign it at the end of the quiet round.

If the try fails before that assignment, its exception propagates through the finally and the reverse round never runs. So the null initial value is never passed to the service as a delta link.

I keep every existing assertion as it stands. These include the three ids of the first round in order, operation 0 everywhere in the first round, the count of three changes, Bob's Sales department, Dave's operation 0, Carol's operation 1, and the null userPrincipalName on the deleted entry. The bad-link TokenInvalid check at the end stays where it is, after the new reverse round. The directory is back to the sample by then, so it sees the same data as before.

The comment above the change round says a second page is read "if one is offered". That becomes false, so I rewrite it to say the round is read page by page until NextLink is empty and each page is checked. The comment on the three changes, and the one on the first round carrying the DeltaLink on its last page, stay accurate.

For Bob and Carol the reverse round uses the existing constants. For Dave it repeats the id literal already used twice in this test, so the new lines match what is there.

I do not assert an operation for Bob in either the change round or the reverse round. The existing comment only defines 0 for added and 1 for deleted users, and says nothing about a user whose attributes changed. The department value is the observable part of his change, so that is what I compare.

Under the new lines, a three-page change round is read fully, and the count of 3 holds. A failing page stops the test with the service's message. A first or change round that leaks a DeltaLink onto a middle page fails at that page. The change round and the quiet round must now end with a usable deltatoken link.

@@ -231,9 +231,14 @@
             // The first round has neither next link nor delta link. It is read page by page until
             // NextLink is empty, and the last page then carries the DeltaLink for later rounds.
             var page = await AzureAdLibrary.ListUserDeltaAsync(token, "", null, null, null);
+            // The first page is checked like every later one, so a failed call reports the
+            // service's message instead of failing on its missing objects.
+            Assert.False(page.IsError, page.ErrorMessage);
             var seen = page.Objects.ToList();
             while (!string.IsNullOrEmpty(page.NextLink))
             {
+                // Only the last page of a round carries the DeltaLink.
+                Assert.True(string.IsNullOrEmpty(page.DeltaLink), page.DeltaLink);
                 page = await AzureAdLibrary.ListUserDeltaAsync(token, "", page.NextLink, null, null);
                 Assert.False(page.IsError, page.ErrorMessage);
                 seen.AddRange(page.Objects);
@@ -244,6 +249,9 @@
             Assert.All(seen, o => Assert.Equal(0, System.Convert.ToInt32(o["operation"])));
             Assert.Contains("deltatoken", page.DeltaLink);
 
+            // The DeltaLink that the round after the restore starts from; it is set at the end of
+            // the try block below.
+            string afterChangesLink = null;
             var directory = JsonNode.Parse(standIn.SampleDirectory);
             try
             {
@@ -255,13 +263,21 @@
                 users.Add(new JsonObject { ["id"] = "a0000000-0000-0000-0000-000000000004", ["userPrincipalName"] = "dave@contoso.test", ["displayName"] = "Dave Davis" });
                 File.WriteAllText(standIn.DirectoryFile, directory.ToJsonString());
 
-                // Passing the first round's DeltaLink asks only for changes since then; a second
-                // page is read too if one is offered.
+                // Passing the first round's DeltaLink asks only for changes since then. Like the
+                // first round, the change round is read page by page until NextLink is empty, and
+                // every page is checked for an error before its objects are used.
                 var changes = await AzureAdLibrary.ListUserDeltaAsync(token, "", null, page.DeltaLink, null);
                 Assert.False(changes.IsError, changes.ErrorMessage);
                 var all = changes.Objects.ToList();
-                if (!string.IsNullOrEmpty(changes.NextLink))
-                    all.AddRange((await AzureAdLibrary.ListUserDeltaAsync(token, "", changes.NextLink, null, null)).Objects);
+                while (!string.IsNullOrEmpty(changes.NextLink))
+                {
+                    Assert.True(string.IsNullOrEmpty(changes.DeltaLink), changes.DeltaLink);
+                    changes = await AzureAdLibrary.ListUserDeltaAsync(token, "", changes.NextLink, null, null);
+                    Assert.False(changes.IsError, changes.ErrorMessage);
+                    all.AddRange(changes.Objects);
+                }
+                // The last page of the change round carries a DeltaLink of its own.
+                Assert.Contains("deltatoken", changes.DeltaLink);
 
                 // Exactly the three changed users come back; Alice, who did not change, is not
                 // repeated.
@@ -272,11 +288,43 @@
                 Assert.Equal(1, System.Convert.ToInt32(deleted["operation"]));
                 // A deleted entry keeps its id and operation but has no userPrincipalName value.
                 Assert.Null(deleted["userPrincipalName"]);
+
+                // A round from the change round's DeltaLink, with the directory still changed,
+                // has nothing to report and again ends with a DeltaLink.
+                var quiet = await AzureAdLibrary.ListUserDeltaAsync(token, "", null, changes.DeltaLink, null);
+                Assert.False(quiet.IsError, quiet.ErrorMessage);
+                var none = quiet.Objects.ToList();
+                while (!string.IsNullOrEmpty(quiet.NextLink))
+                {
+                    quiet = await AzureAdLibrary.ListUserDeltaAsync(token, "", quiet.NextLink, null, null);
+                    Assert.False(quiet.IsError, quiet.ErrorMessage);
+                    none.AddRange(quiet.Objects);
+                }
+                Assert.Empty(none);
+                Assert.Contains("deltatoken", quiet.DeltaLink);
+                afterChangesLink = quiet.DeltaLink;
             }
             finally
             {
                 File.WriteAllText(standIn.DirectoryFile, standIn.SampleDirectory);
             }
+
+            // Writing the sample back is itself a change. From the quiet round's DeltaLink the
+            // next round reports Bob's department as Support again, Carol as added and Dave as
+            // deleted.
+            var restored = await AzureAdLibrary.ListUserDeltaAsync(token, "", null, afterChangesLink, null);
+            Assert.False(restored.IsError, restored.ErrorMessage);
+            var reverted = restored.Objects.ToList();
+            while (!string.IsNullOrEmpty(restored.NextLink))
+            {
+                restored = await AzureAdLibrary.ListUserDeltaAsync(token, "", restored.NextLink, null, null);
+                Assert.False(restored.IsError, restored.ErrorMessage);
+                reverted.AddRange(restored.Objects);
+            }
+            Assert.Equal(3, reverted.Count);
+            Assert.Equal("Support", reverted.Single(o => o["id"].ToString() == Bob)["department"]);
+            Assert.Equal(0, System.Convert.ToInt32(reverted.Single(o => o["id"].ToString() == Carol)["operation"]));
+            Assert.Equal(1, System.Convert.ToInt32(reverted.Single(o => o["id"].ToString() == "a0000000-0000-0000-0000-000000000004")["operation"]));
 
             // A delta link without a deltatoken is answered with TokenInvalid.
             var badLink = await AzureAdLibrary.ListUserDeltaAsync(token, "", null, standIn.BaseUrl + "/v1.0/users/delta", null);
